When a setup runs over an existing installation and is then rolled back, the installation type it wrote into App.config stays behind. The user is left with a setup that never completed but a configuration that already says otherwise. We want a rolled back setup to put back the type that was there before, and to touch nothing else in that file. If this step never changed the file, rollback should leave it alone. As today, trouble with the file must not fail the setup or the rollback. The saved install state may carry whatever this needs.

The step has one lasting effect: it overwrites the value of the first setting in the settings section and saves App.config in the target directory. Nothing undoes that effect. The class comment speaks of installer tools calling Install and Uninstall, and the class has no handling of its own for a rollback, so a rolled back setup runs only the inherited behaviour, which knows nothing about this file. The value that was replaced is not kept anywhere either, so even a willing rollback would have nothing to restore from.

This matters when App.config was already there before the setup started. On a first installation the file is probably removed together with everything else when the setup is undone, and a stale value goes with it. On a repeated installation with a different choice, the file can outlive the failed run, and the program then reads a type that belongs to a setup that did not finish.

The installer framework already offers the right place for this. Install receives stateSaver, and the same entries come back as savedState when Rollback is called. So Install should note what it replaced, and a Rollback override should use that note. A private field would not do, because the rollback may well run on a different instance of the class, and perhaps in a different process.

I considered keeping a copy of the whole file and writing it back. That is simple, but it would also wipe out anything another installer step writes to App.config in between, and it puts a full configuration file into the install state. Restoring just the one value mirrors what Install does and leaves other settings as they are at that moment. I also store the full path of the file rather than working it out again from targetdir, because I cannot be sure that the rollback action is passed the same parameters as the install action.

The old value has to be read inside the loop, right after the children of the matching section are fetched and before the new type is written over it. The two state entries are stored only after Save returns. That way their presence means that the file really was written. A locked file skips the save and so records nothing, and an exception on the way to the save records nothing either. If App.config has no matching section, strPrevious stays null and no entries are made, although the file is still saved as it is now.

Take a file whose setting holds the value Custom, with targetdir given as C:\App\ and InstallationType as 1. Today Install replaces Custom with the value for type 1, and after a rollback that value is still in C:\App\App.config. With the change, the state holds C:\App\App.config and Custom, and Rollback writes Custom back. If the same file is locked during Install, it keeps Custom both today and afterwards; the state has no entries, and Rollback does not even load the file.

In Rollback I restore first and call the base method last. Install runs its base step first, so this is the natural reverse order, and it also means that the value is put back even if the base step throws. The restore sits in its own try with an empty catch, matching how this class treats trouble with the file. A missing App.config makes Load throw, which is swallowed, and the base rollback still runs. A null savedState is likewise swallowed in my part and then handed to the base method, which deals with it as it does now. The class's own lock check guards the save, just as it does in Install.

Both methods now need the name of the settings section. I make it a constant used in both places, since a rollback that searched for a slightly different name would silently do nothing, and the empty catch would not help anyone notice. The two state keys are constants for the same reason. The header comment and the class comment both describe what the step does, so they need to mention the rollback as well.

One thing lies outside this class: the setup package has to call the rollback step for this assembly. Tools that run the whole installer sequence do so on failure, but a setup project may list its custom actions one by one, and whether a rollback action is registered there still has to be checked.

A test should run Install against a temporary App.config with a known value, call Rollback with the same dictionary, and expect the known value back while another setting changed in between keeps its new value. A second case should hold the file open during Install, then check that the dictionary has neither entry and that Rollback leaves the file untouched. A third should delete the file between the two calls and expect no exception from the restore.

@@ -3,7 +3,8 @@
  * App.config. Install lets the base installer finish first, then loads the file from the target
  * directory. It finds the FormItLib.Properties.Settings section under userSettings and sets the
  * first setting's value to Fortis or Blue. The file is saved only when it can be opened
- * exclusively, and every error is swallowed, so this step never fails the setup.
+ * exclusively, and every error is swallowed, so this step never fails the setup. When the
+ * setup is rolled back, Rollback puts the value that Install replaced back into the same file.
  */
 namespace FormItLib
 {
@@ -17,11 +18,18 @@
 
 
     /// <summary>
-    /// Marks the class so that installer tools find it and call Install and Uninstall.
+    /// Marks the class so that installer tools find it and call Install, Rollback and Uninstall.
     /// </summary>
     [RunInstaller(true)]
     public class InstallerCustom : System.Configuration.Install.Installer
     {
+        // Section under userSettings that holds the installation type.
+        private const string SettingsSection = "FormItLib.Properties.Settings";
+
+        // Keys of the saved install state that Install fills for Rollback.
+        private const string StateConfigFile = "InstallTypeConfigFile";
+        private const string StatePreviousValue = "InstallTypePreviousValue";
+
         private System.ComponentModel.IContainer components;
 
         public InstallerCustom()
@@ -57,12 +65,16 @@
                 //Get Parent
                 xmlNode2 = xmlNode1[0].ChildNodes;
 
+                // Stays null when the file has no matching section.
+                string strPrevious = null;
+
                 for (cTemp = 0; cTemp <= xmlNode2.Count - 1; cTemp++)
                 {
-                    if (xmlNode2[cTemp].Name == "FormItLib.Properties.Settings")
+                    if (xmlNode2[cTemp].Name == SettingsSection)
                     {
                         //Get Child
                         xmlNode3 = xmlNode2[cTemp].ChildNodes;
+                        strPrevious = xmlNode3[0].ChildNodes[0].InnerText;
 
                         // InstallationType 1 selects Fortis; any other value, including a missing
                         // one, selects Blue. The first child of the first setting element is its
@@ -82,11 +94,60 @@
                 if (this.FileIsLocked(strTargetDirectory + "App.config") == false)
                 {
                     xdocEntry.Save(strTargetDirectory + "App.config");
+
+                    // Recorded only after the save, so Rollback never touches an unchanged file.
+                    if (strPrevious != null)
+                    {
+                        stateSaver[StateConfigFile] = strTargetDirectory + "App.config";
+                        stateSaver[StatePreviousValue] = strPrevious;
+                    }
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Puts back the value that Install replaced. Runs before the base step, in the reverse
+        /// order of Install, and swallows its own errors in the same way.
+        /// </summary>
+        public override void Rollback(IDictionary savedState)
+        {
+            try
+            {
+                // Both entries are missing when Install did not change the file.
+                string strConfigFile = (string)savedState[StateConfigFile];
+                string strPrevious = (string)savedState[StatePreviousValue];
+
+                if (strConfigFile != null && strPrevious != null)
+                {
+                    XmlDocument xdocEntry = new XmlDocument();
+                    xdocEntry.XmlResolver = null;
+                    xdocEntry.Load(strConfigFile);
+
+                    XmlNodeList xmlSections =
+                        xdocEntry.GetElementsByTagName("userSettings")[0].ChildNodes;
+
+                    foreach (XmlNode xmlSection in xmlSections)
+                    {
+                        if (xmlSection.Name == SettingsSection)
+                        {
+                            xmlSection.ChildNodes[0].ChildNodes[0].InnerText = strPrevious;
+                        }
+                    }
+
+                    if (this.FileIsLocked(strConfigFile) == false)
+                    {
+                        xdocEntry.Save(strConfigFile);
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            base.Rollback(savedState);
         }
 
         public override void Uninstall(IDictionary savedState)
